The small measurement tile's layout is hard to adjust safely. Each item's position and size is written as its own mix of hex and decimal literals, even though several items share edges. The value box and the error message use the same rectangle, the indicator matches the value band's height, and the unit, filter row and header all meet at common columns. These links exist only in comments, so moving one edge means finding and editing several numbers by hand. I want the layout written so each shared edge is stated once, with exactly the same pixels on screen as today.

Today `InitItems` places every item the same way. It fetches it from `this.Items`, builds a bold font from the item's current font name, sets `IsVisible`, then writes a `Location` and a `Size` from literal numbers. Eleven items get that treatment with only the numbers changing. Another seven are just switched off one by one. The constructor sets the tile to 680 by 0x48, and the selection indicator slot is one more literal rectangle, (15, 0x1b, 0x2d, 0x26).

The literals are not independent, and the comments say so. The indicator covers y 27 to 65, "the same height as the value box". The error message repeats the value box's (0x41, 0x1b) and (0x163, 0x26) exactly. The unit starts at 430, ten pixels past the value box's right edge at 420. It ends at y 65 with the value, so its top of 40 is really 65 minus its height of 0x19. The filter row at y 50 is the same: 65 minus the 15-pixel row height. On the right, `SensivityRange` starts at 0x235, which is 520 plus the excitation width 0x2d. `MeasurementType` at 0x253 is 665 minus its width of 70. `FilterValue` at 550 is 520 plus the filter type's 30, and its width 0x73 stretches it to 665.

None of that is in the code. Widening the value box by a few pixels would mean editing the value, the error message and the unit separately, in hex, and then fixing three comments. Forgetting the unit leaves a gap that no compiler or test notices. That is the weakness I want gone: the geometry should be written once, with each item's bounds derived from it.

My plan is a set of private constants describing the tile's grid. The vertical ones are the header row (`HeaderTop` 7, `HeaderHeight` 15) and the value band (`BandTop` 0x1b, `BandHeight` 0x26). The horizontal ones are the indicator column (`IndicatorLeft` 15, `IndicatorWidth` 0x2d), the value column (`ValueColumnLeft` 0x41 to `ValueColumnRight` 505) and the right column (`RightColumnLeft` 520 to `RightColumnRight` 665). A few per-item widths and heights cannot be derived, so they get constants too: the excitation width, the value box width, the gap before the unit, the unit height, the status box size and the filter type width. The font sizes 11, 13, 18 and 32 become named constants as well, so the header and filter rows visibly share one size.

For the repetition I want one private helper that takes an `ItemType`, a font size, the starting visibility, a `Rectangle` for bounds and an optional horizontal alignment. It writes the same properties the current blocks write. Taking the `ItemType` key rather than the item itself keeps the helper independent of the item class's name. I use a nullable `StringAlignment` so that only the two items that set alignment today, the error message and the unit, set it. The other nine keep whatever alignment they had.

I also considered a table of layout entries walked in a loop. I prefer one call per item in the current order. It keeps the existing comments next to the items they describe, and it keeps the property writes in the order the file uses now for every item except the unit. The seven optional items become a static array switched off in a loop. Their comment about never being switched back on stays true, since nothing here touches them again.

I checked every derived value against the literal it replaces:
- `ChannelName`: width 505 − 65 = 440, which is 0x1b8.
- `SensivityRange`: left 520 + 45 = 565 = 0x235, width 665 − 565 = 100.
- Unit: left 65 + 355 + 10 = 430, top 27 + 38 − 25 = 40, width 505 − 430 = 75 = 0x4b.
- `Info`: (520, 27), size (70, 0x12).
- `MeasurementType`: left 665 − 70 = 595 = 0x253.
- Filter row: top 27 + 38 − 15 = 50. `FilterType` at (520, 50) with width 30. `FilterValue` left 520 + 30 = 550, width 665 − 550 = 115 = 0x73.
- `ChannelNo`: (15, 7, 45, 15).
- Indicator slot: (15, 27, 45, 38), matching the old rectangle.
- Tile: `TileWidth` and `TileHeight` give 680 and 0x48 as before.

So every item lands on the same pixels, and the indicator image rectangle the base helper computes gets the same input.

Here are two worked examples. Under the present lines, the unit's location is simply the literal (430, 40). Under the new lines it is computed as (65 + 355 + 10, 27 + 38 − 25), which is also (430, 40). The results agree today, but they behave differently under a future tweak. Suppose `ValueBoxWidth` becomes 350. Today's code, with only the value box literal changed, would still put the unit at 430 and leave a 15-pixel gap. The error message would also keep its old width unless someone remembered it. With the new lines, the value box and error message both become 350 wide, and the unit moves to 425 and widens to 80, still ending at 505.

One behavioural detail needs a look. The unit's block currently sets `TextAlignmentHorz` before `IsVisible`, while the helper always sets visibility first and alignment second. The error message already uses that order. These are probably plain property setters on the base view's item class, with no side effects that depend on order. That is worth checking once, but I don't expect any difference. Font creation, location and size keep their relative order.

A few things stay exactly as they are. The indicator image assignment and the `CalcSelectionIndicatorImageRectangle` call are unchanged, and the slot rectangle is still assigned before that call, so the comment about ordering stays correct. `Dispose`, `SetupOptionalFieldsBar` and `HasOptionalFieldsBar` do not change. The `_optionalFieldsBar` field stays even though nothing here reads it, because it is not mine to remove. The constructor comment currently explains 0x48 as 72; I reword it to refer to the named height while keeping the 7-pixel margin reasoning, which still holds.

I keep the constants in the file's mixed style: hex where the current literal is hex, decimal where it is decimal. That way anyone comparing against the current literals finds the same spellings, such as 0x1b for the band top and 0x48 for the tile height. The new names are all private, so no other class can come to depend on them, and the public surface of the view does not change.

A test should build a `SmallMeasurementView` on a panel, run `InitItems`, and assert the `Location`, `Size`, font size, bold style and `IsVisible` of every item against today's numbers. It should also assert `_selectionIndicatorItemRect` equals (15, 27, 45, 38) and the view's size is 680 by 72. It should confirm that `ErrorMessage` is right-aligned, `Unit` is near-aligned, and all seven optional items are hidden. Finally, it should pin that `HasOptionalFieldsBar` is false and `SetupOptionalFieldsBar` returns `Rectangle.Empty`. That test is what proves the restructuring is purely internal.

@@ -18,11 +18,49 @@
         private bool _isDisposed;
         private Rectangle _optionalFieldsBar;
 
+        // Tile size, and the vertical grid: a 15-pixel header row at y 7 and the value band
+        // from y 27 to y 65, which leaves a 7-pixel bottom margin.
+        private const int TileWidth = 680;
+        private const int TileHeight = 0x48;
+        private const int HeaderTop = 7;
+        private const int HeaderHeight = 15;
+        private const int BandTop = 0x1b;
+        private const int BandHeight = 0x26;
+
+        // Horizontal grid: the indicator column at x 15, the value column from x 65 to 505 and
+        // the right-hand column from x 520 to 665.
+        private const int IndicatorLeft = 15;
+        private const int IndicatorWidth = 0x2d;
+        private const int ValueColumnLeft = 0x41;
+        private const int ValueColumnRight = 505;
+        private const int RightColumnLeft = 520;
+        private const int RightColumnRight = 665;
+
+        // Sizes that the grid does not fix on its own.
+        private const int ExcitationWidth = 0x2d;
+        private const int ValueBoxWidth = 0x163;
+        private const int UnitGap = 10;
+        private const int UnitHeight = 0x19;
+        private const int StatusWidth = 70;
+        private const int StatusHeight = 0x12;
+        private const int FilterTypeWidth = 30;
+
+        private const float SmallFontSize = 11f;
+        private const float StatusFontSize = 13f;
+        private const float UnitFontSize = 18f;
+        private const float ValueFontSize = 32f;
+
+        private static readonly ItemType[] OptionalItems =
+        {
+            ItemType.Min, ItemType.Max, ItemType.PeakToPeak,
+            ItemType.T1, ItemType.T2, ItemType.T3, ItemType.T4
+        };
+
         public SmallMeasurementView(MeasurementPanel container) : base(container)
         {
-            // 0x48 is 72. The lowest items, the unit and the filter row, end at y 65, which leaves
-            // a 7-pixel bottom margin equal to the top row's y of 7.
-            base.Size = new System.Drawing.Size(680, 0x48);
+            // TileHeight is 72. The lowest items, the unit and the filter row, end at y 65, which
+            // leaves a 7-pixel bottom margin equal to the top row's y of 7.
+            base.Size = new System.Drawing.Size(TileWidth, TileHeight);
         }
 
         internal override void InitItems()
@@ -30,103 +68,78 @@
             base._selectionIndicatorImage = Resources.Ok_Small;
             // The indicator slot covers x 15 to 60 and y 27 to 65, the same height as the value
             // box beside it. It is set before the base helper derives the image rectangle from it.
-            base._selectionIndicatorItemRect = new Rectangle(15, 0x1b, 0x2d, 0x26);
+            base._selectionIndicatorItemRect = new Rectangle(IndicatorLeft, BandTop, IndicatorWidth, BandHeight);
             base._selectionIndicatorImageRect = base.CalcSelectionIndicatorImageRectangle(base._selectionIndicatorItemRect, base._selectionIndicatorImage);
 
-            var ChannelNo = this.Items[ItemType.ChannelNo];
-            ChannelNo.Font = new Font(ChannelNo.Font.Name, 11f, FontStyle.Bold);
-            ChannelNo.IsVisible = true;
-            ChannelNo.Location = new System.Drawing.Point(15, 7);
-            ChannelNo.Size = new System.Drawing.Size(0x2d, 15);
+            this.PlaceItem(ItemType.ChannelNo, SmallFontSize, true,
+                new Rectangle(IndicatorLeft, HeaderTop, IndicatorWidth, HeaderHeight));
 
             // Channel name is 0x1b8 = 440 wide, from 65 to 505, 5 pixels wider than in the large
             // and medium tiles.
-            var ChannelName = this.Items[ItemType.ChannelName];
-            ChannelName.Font = new Font(ChannelName.Font.Name, 11f, FontStyle.Bold);
-            ChannelName.IsVisible = true;
-            ChannelName.Location = new System.Drawing.Point(0x41, 7);
-            ChannelName.Size = new System.Drawing.Size(0x1b8, 15);
+            this.PlaceItem(ItemType.ChannelName, SmallFontSize, true,
+                new Rectangle(ValueColumnLeft, HeaderTop, ValueColumnRight - ValueColumnLeft, HeaderHeight));
 
-            var Excitation = this.Items[ItemType.Excitation];
-            Excitation.Font = new Font(Excitation.Font.Name, 11f, FontStyle.Bold);
-            Excitation.IsVisible = true;
-            Excitation.Location = new System.Drawing.Point(520, 7);
-            Excitation.Size = new System.Drawing.Size(0x2d, 15);
+            this.PlaceItem(ItemType.Excitation, SmallFontSize, true,
+                new Rectangle(RightColumnLeft, HeaderTop, ExcitationWidth, HeaderHeight));
 
-            var SensivityRange = this.Items[ItemType.SensivityRange];
-            SensivityRange.Font = new Font(SensivityRange.Font.Name, 11f, FontStyle.Bold);
-            SensivityRange.IsVisible = true;
-            SensivityRange.Location = new System.Drawing.Point(0x235, 7);
-            SensivityRange.Size = new System.Drawing.Size(100, 15);
+            const int rangeLeft = RightColumnLeft + ExcitationWidth;
+            this.PlaceItem(ItemType.SensivityRange, SmallFontSize, true,
+                new Rectangle(rangeLeft, HeaderTop, RightColumnRight - rangeLeft, HeaderHeight));
 
 
             // The value and the hidden error message share x 65 to 420 and y 27 to 65. The error
             // is right-aligned, so it ends at the box's edge, 10 pixels before the unit at 430.
-            var MeasurementValue = this.Items[ItemType.MeasurementValue];
-            MeasurementValue.Font = new Font(MeasurementValue.Font.Name, 32f, FontStyle.Bold);
-            MeasurementValue.IsVisible = true;
-            MeasurementValue.Location = new System.Drawing.Point(0x41, 0x1b);
-            MeasurementValue.Size = new System.Drawing.Size(0x163, 0x26);
-
-            var ErrorMessage = this.Items[ItemType.ErrorMessage];
-            ErrorMessage.Font = new Font(ErrorMessage.Font.Name, 32f, FontStyle.Bold);
-            ErrorMessage.IsVisible = false;
-            ErrorMessage.TextAlignmentHorz = StringAlignment.Far;
-            ErrorMessage.Location = new System.Drawing.Point(0x41, 0x1b);
-            ErrorMessage.Size = new System.Drawing.Size(0x163, 0x26);
+            var valueBox = new Rectangle(ValueColumnLeft, BandTop, ValueBoxWidth, BandHeight);
+            this.PlaceItem(ItemType.MeasurementValue, ValueFontSize, true, valueBox);
+            this.PlaceItem(ItemType.ErrorMessage, ValueFontSize, false, valueBox, StringAlignment.Far);
 
             // The unit starts at y 40, lower than the value's 27, and ends at y 65 together with
             // it, 75 pixels wide from 430 to 505.
-            var Unit = this.Items[ItemType.Unit];
-            Unit.Font = new Font(Unit.Font.Name, 18f, FontStyle.Bold);
-            Unit.TextAlignmentHorz = StringAlignment.Near;
-            Unit.IsVisible = true;
-            Unit.Location = new System.Drawing.Point(430, 40);
-            Unit.Size = new System.Drawing.Size(0x4b, 0x19);
+            const int unitLeft = ValueColumnLeft + ValueBoxWidth + UnitGap;
+            this.PlaceItem(ItemType.Unit, UnitFontSize, true,
+                new Rectangle(unitLeft, BandTop + BandHeight - UnitHeight, ValueColumnRight - unitLeft, UnitHeight),
+                StringAlignment.Near);
 
-            var MeasurementType = this.Items[ItemType.MeasurementType];
-            MeasurementType.Font = new Font(MeasurementType.Font.Name, 13f, FontStyle.Bold);
-            MeasurementType.IsVisible = true;
-            MeasurementType.Location = new System.Drawing.Point(0x253, 0x1b);
-            MeasurementType.Size = new System.Drawing.Size(70, 0x12);
+            this.PlaceItem(ItemType.MeasurementType, StatusFontSize, true,
+                new Rectangle(RightColumnRight - StatusWidth, BandTop, StatusWidth, StatusHeight));
 
-            var Info = this.Items[ItemType.Info];
-            Info.Font = new Font(Info.Font.Name, 13f, FontStyle.Bold);
-            Info.IsVisible = true;
-            Info.Location = new System.Drawing.Point(520, 0x1b);
-            Info.Size = new System.Drawing.Size(70, 0x12);
+            this.PlaceItem(ItemType.Info, StatusFontSize, true,
+                new Rectangle(RightColumnLeft, BandTop, StatusWidth, StatusHeight));
 
 
             // The filter row at y 50 sits just under info and type, which end at y 45, and reaches
             // 665 like the header.
-            var FilterType = this.Items[ItemType.FilterType];
-            FilterType.Font = new Font(FilterType.Font.Name, 11f, FontStyle.Bold);
-            FilterType.IsVisible = true;
-            FilterType.Location = new System.Drawing.Point(520, 50);
-            FilterType.Size = new System.Drawing.Size(30, 15);
+            const int filterTop = BandTop + BandHeight - HeaderHeight;
+            this.PlaceItem(ItemType.FilterType, SmallFontSize, true,
+                new Rectangle(RightColumnLeft, filterTop, FilterTypeWidth, HeaderHeight));
 
-            var FilterValue = this.Items[ItemType.FilterValue];
-            FilterValue.Font = new Font(FilterValue.Font.Name, 11f, FontStyle.Bold);
-            FilterValue.IsVisible = true;
-            FilterValue.Location = new System.Drawing.Point(550, 50);
-            FilterValue.Size = new System.Drawing.Size(0x73, 15);
+            const int filterValueLeft = RightColumnLeft + FilterTypeWidth;
+            this.PlaceItem(ItemType.FilterValue, SmallFontSize, true,
+                new Rectangle(filterValueLeft, filterTop, RightColumnRight - filterValueLeft, HeaderHeight));
 
             // The optional items get no font or position here. They are only switched off, and no
             // method in this class switches them back on.
-            var Min = this.Items[ItemType.Min];
-            Min.IsVisible = false;
-            var Max = this.Items[ItemType.Max];
-            Max.IsVisible = false;
-            var PeakToPeak = this.Items[ItemType.PeakToPeak];
-            PeakToPeak.IsVisible = false;
-            var T1 = this.Items[ItemType.T1];
-            T1.IsVisible = false;
-            var T2 = this.Items[ItemType.T2];
-            T2.IsVisible = false;
-            var T3 = this.Items[ItemType.T3];
-            T3.IsVisible = false;
-            var T4 = this.Items[ItemType.T4];
-            T4.IsVisible = false;
+            foreach (var type in OptionalItems)
+            {
+                this.Items[type].IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one item a bold font of the given size, its starting visibility and its bounds,
+        /// and sets its horizontal text alignment only when one is passed.
+        /// </summary>
+        private void PlaceItem(ItemType type, float fontSize, bool isVisible, Rectangle bounds, StringAlignment? alignment = null)
+        {
+            var item = this.Items[type];
+            item.Font = new Font(item.Font.Name, fontSize, FontStyle.Bold);
+            item.IsVisible = isVisible;
+            if (alignment.HasValue)
+            {
+                item.TextAlignmentHorz = alignment.Value;
+            }
+            item.Location = bounds.Location;
+            item.Size = bounds.Size;
         }
 
         /// <summary>
